The shared routine behind the invoice-product and offer-product tests works with a single product and only follows the happy path. When the store holds no other products, a search filter that does nothing still passes. The only edit changes the name, so a lost price, cost or category change goes unnoticed. Backing out of an edit or answering No to the delete question is never tried. I want both screens checked against a second stored product, a cancelled edit, an edit of prices and categories, and a declined delete, with every present check kept and nothing left behind after a passing run.

The routine is generic over the list form and the details form, so whatever it checks holds for both invoice products and offer products. Today it makes one product category and one VAT category, adds one product at 10 net with a cost of 4, searches for it three ways, renames it and deletes it with Yes. Each of those steps is sound, but together they leave room for quite serious faults to pass.

The filters are the clearest gap. The loop sets one filter, searches, and expects one row that carries the product's code. That proves something only if there is another product for the filter to leave out. If the store starts with no products of this kind, the unfiltered list also has exactly one row, so the count of 1 and the code lookup both succeed even when the search ignores the filter. Whether the test means anything then depends on what happens to be in the database.

A second product with its own code, name and categories removes that dependence. Take an empty store and a category filter that is ignored: under the present lines the grid shows 1 row and the assertion holds. With a second product stored first, the same faulty filter shows 2 rows and the expected 1 fails. The existing assertion becomes strict without being touched; only its comment needs to say why.

I give the second product a 13% VAT category instead of another 24% one. Then the two grid rows exercise two rates: 10 net gives 12.40 and 30 net gives 33.90. That means NewCategories has to take the rate, as it currently fixes 0.24m. Its only other work, the unique names and the saves, stays as it is. Both sets of categories are created before the list form is, which is also the order today, so the search drop-down can offer them.

The edit has a similar blind spot. Only the name is changed, and the checks afterwards confirm that net, gross, cost and VAT category kept their values. That is worth keeping, because the form recomputes the gross from the net and the VAT. But a details form that writes back the name and silently drops everything else satisfies it completely.

So I follow the rename with an edit that moves the product to the second product's category and VAT category, types 20 net and sets the cost to 7. The expected gross is 20 × 1.13 = 22.60. A form that saves only the name leaves 10, 12.40 and 4 in the row, which passes today and fails on the new expectations. A form that saves the net but keeps the old VAT category would show 24.80, which fails as well. I set the VAT category before typing the net, in the same order as when adding.

A cancelled edit comes before the rename. It enters a different name and 99 net, then presses Ακύρωση. I press Καθαρισμός afterwards before reading the row, because a grid that simply was not refreshed could hide a value that had been stored after all. The rename that follows then gives a second check for free, since it already asserts that the form opens with the original name. The offer details form probably has the same Ακύρωση button as the product one; that is the one control name I still have to check.

The delete question has two answers and only Yes is tried. A list that shows the question and then deletes whatever the answer passes the present lines. I ask first with No, and expect the same Επιβεβαίωση caption, the row still in the grid and the id still among the stored records. Then I ask again with Yes and keep the existing expectations that it is gone from both places.

Row references need care here. The grid may reload after a save, a cancel or a delete, and a row that has left its grid has no DataGridView, which the click helper relies on. The present code already looks the row up again by id after the edit, and I do the same after every step that could reload. The delete helper takes the id and finds the row itself just before clicking, so a declined delete followed by a confirmed one cannot trip over a stale row.

Three small helpers carry the repetition: one that adds a product through the details form, one that compares a grid row with the expected product, and one that answers the delete question and returns its caption. Writing the steps out twice or more in the routine would bury the sequence that matters. I considered creating the second product directly as a database record, but that would mean relying on how such records are filled, whereas the details form is already driven by this routine and doubles as another add case.

The row comparison gathers what the routine already reads from the grid: the description, category name, VAT category id, net, gross and cost. The VAT category id stays compared as text, as it is now, since the cell and the record may hold it in different types. Every value asserted today is still asserted, and the first check after adding gets stricter because it now covers the name, net, cost and VAT category as well as the category name and gross.

At the end the second product must look exactly as it did when it was added, at 30 net, 33.90 gross and a cost of 9. That catches an edit or a delete that reaches the wrong record, which a single product could never reveal. This matters more after the price edit, because by then both products share the same category and VAT category and differ in code, name and prices.

Clean-up has to grow with the data. The second product is removed through the grid with Yes, and then all four categories are deleted, after the products that refer to them. I leave the clean-up at the end of the routine, where it sits now, so a failing assertion still leaves records behind as it does today. The unique names keep such leftovers from matching a later run's searches.

I leave out two tempting extras. Setting several filters at once would fix an expectation about how they combine, and nothing in the routine states one. Searching the old category after the product has moved would give an empty list, and whether the screen reports that with a message box has to be checked before a test leans on it. The comments at the top and on the routine change too, as they describe one product, one edit and one delete.

@@ -1,7 +1,8 @@
 /*
  * Tests the invoice-product and offer-product screens with one shared routine. The routine takes
- * the list form, the details form, the id column and a database reader. It adds a product through
- * the details form, finds it by each search filter, edits it from the grid and deletes it,
+ * the list form, the details form, the id column and a database reader. It adds two products
+ * through the details form, finds the first by each search filter, cancels one edit of it and
+ * saves two, declines its delete once and then confirms it,
  * checking both the grid and the stored records. Two more tests cover the VAT category drop-down
  * of a new product and the net/gross price control on its own. Prices are entered by setting the
  * price box's text, as typed input.
@@ -63,43 +64,81 @@
     /// <summary>Types a number into the price box's net or gross field as the user does.</summary>
     static void Type(Control root, string box, decimal value) => TestUI.Find<TextBox>(root, box).Text = value.ToString(CultureInfo.CurrentCulture);
 
-    /// <summary>A product category and a 24% VAT category of the test's own.</summary>
-    static void NewCategories(out DBProductCategory category, out DBVATCategory vat)
+    /// <summary>A product category and a VAT category at the given rate, both the test's own.</summary>
+    static void NewCategories(decimal rate, out DBProductCategory category, out DBVATCategory vat)
     {
         category = new DBProductCategory { CategoryName = Unique("Κατ ") };
         category.saveRecord();
-        vat = new DBVATCategory { Description = Unique("ΦΠΑ "), Value = 0.24m };
+        vat = new DBVATCategory { Description = Unique("ΦΠΑ "), Value = rate };
         vat.saveRecord();
     }
 
-    /// <summary>
-    /// Adds a product through the list's add button and its details form, finds it by each filter
-    /// alone (the others cleared), edits it from the grid and deletes it after the Greek question.
+    /// <summary>Adds a product through the list's add button and its details form.</summary>
+    static void Add<TDetails>(Form form, string code, string name, DBProductCategory category, DBVATCategory vat, decimal net, decimal cost)
+        where TDetails : Form
+    {
+        TestUI.WhenShown<TDetails>(f =>
+        {
+            Set(f, "txtFullCode", code);
+            Set(f, "txtName", name);
+            Set(f, "ddlCategory", category.ProductCategoryId);
+            Set(f, "ddlVATCategory", vat.VATCategoryId);
+            Type(f, "txtNet", net);
+            Set(f, "nDefaultCost", cost);
+            Press(f, "Αποθήκευση");
+        });
+        // The handler above fills and saves the details form that this click opens.
+        Press(form, "Add", StandardCode.GeneralCode.DefaultAddText);
+    }
+
+    /// <summary>Checks the name, both categories, both prices and the cost that a grid row shows.</summary>
+    static void AssertProduct(DataGridViewRow row, string grossColumn, string name, DBProductCategory category, DBVATCategory vat, decimal net, decimal gross, decimal cost)
+    {
+        Assert.Equal(name, row.Cells["Description"].Value);
+        Assert.Equal(category.CategoryName, row.Cells["CategoryName"].Value);
+        Assert.Equal(vat.VATCategoryId.ToString(), row.Cells["VATCategoryId"].Value.ToString());
+        Assert.Equal(net, row.Cells["SellingPrice"].Value);
+        Assert.Equal(gross, row.Cells[grossColumn].Value);
+        Assert.Equal(cost, row.Cells["DefaultCostPrice"].Value);
+    }
+
+    /// <summary>
+    /// Clicks the delete cell of the product with the id, gives the answer to the confirmation and
+    /// returns the confirmation's caption.
+    /// </summary>
+    static string Delete(Form form, string idColumn, object id, DialogResult answer)
+    {
+        // The Διαγραφή check box is ticked before the delete cell is clicked.
+        All(form).OfType<CheckBox>().First(c => c.Text == "Διαγραφή").Checked = true;
+        string question = null;
+        TestUI.WhenShown<Form>(f => { question = f.Text; f.DialogResult = answer; });
+        Click(Row(form, idColumn, id), "btnDelete");
+        return question;
+    }
+
+    /// <summary>
+    /// Adds two products through the list's add button and the details form and finds the first by
+    /// each filter alone (the others cleared). Edits the first from the grid (cancelled, renamed,
+    /// then repriced and moved to other categories) and deletes it after the Greek question, which
+    /// is first answered No. The second product must stay as it was added.
     /// </summary>
     static void AddFindEditDelete<TList, TDetails>(string idColumn, string grossColumn, Func<DataTable> all)
         where TList : Form, new() where TDetails : Form
     {
-        // The categories are new, so a search by category finds only this product.
-        NewCategories(out var category, out var vat);
+        // Each product gets new categories, so a search by category finds only that product.
+        NewCategories(0.24m, out var category, out var vat);
+        NewCategories(0.13m, out var otherCategory, out var otherVat);
         var code = Unique("K");
         var name = Unique("Προϊόν ");
+        var otherCode = Unique("K");
+        var otherName = Unique("Προϊόν ");
         using (var form = new TList())
         {
             form.Show();
             Application.DoEvents();
-            TestUI.WhenShown<TDetails>(f =>
-            {
-                Set(f, "txtFullCode", code);
-                Set(f, "txtName", name);
-                Set(f, "ddlCategory", category.ProductCategoryId);
-                Set(f, "ddlVATCategory", vat.VATCategoryId);
-                // 10 net at 24% gives the 12.40 gross checked in the grid later.
-                Type(f, "txtNet", 10m);
-                Set(f, "nDefaultCost", 4m);
-                Press(f, "Αποθήκευση");
-            });
-            // The handler above fills and saves the details form that this click opens.
-            Press(form, "Add", StandardCode.GeneralCode.DefaultAddText);
+            // The grid is checked later for the gross: 10 × 1.24 = 12.40 and 30 × 1.13 = 33.90.
+            Add<TDetails>(form, code, name, category, vat, 10m, 4m);
+            Add<TDetails>(form, otherCode, otherName, otherCategory, otherVat, 30m, 9m);
 
             foreach (var filter in new[] { "txtProductDescription", "dllSearchProductCategory", "txtFullCode" })
             {
@@ -109,7 +148,8 @@
                 // exact value.
                 Set(form, filter, filter == "txtProductDescription" ? name.Substring(3) : filter == "txtFullCode" ? (object)code : category.ProductCategoryId);
                 Press(form, "Αναζήτηση");
-                // One row per filter, since the code, name and category are this test's own.
+                // One row per filter, since the code, name and category are this product's own. The
+                // second product is stored too, so an ignored filter would list at least two rows.
                 Assert.Equal(1, RowCount(form));
                 Assert.NotNull(Row(form, "FullCode", code));
             }
@@ -118,9 +158,23 @@
             Assert.Equal(all().Rows.Count, RowCount(form));
 
             var row = Row(form, "FullCode", code);
-            Assert.Equal(category.CategoryName, row.Cells["CategoryName"].Value);
-            Assert.Equal(12.40m, row.Cells[grossColumn].Value);
+            AssertProduct(row, grossColumn, name, category, vat, 10m, 12.40m, 4m);
             var id = row.Cells[idColumn].Value;
+            var otherRow = Row(form, "FullCode", otherCode);
+            AssertProduct(otherRow, grossColumn, otherName, otherCategory, otherVat, 30m, 33.90m, 9m);
+            var otherId = otherRow.Cells[idColumn].Value;
+
+            // A cancelled edit stores nothing: the list, read again, shows the product as added.
+            TestUI.WhenShown<TDetails>(f =>
+            {
+                Set(f, "txtName", name + " Α");
+                Type(f, "txtNet", 99m);
+                Press(f, "Ακύρωση");
+            });
+            Click(row, "btnEdit");
+            Press(form, "Καθαρισμός");
+            row = Row(form, idColumn, id);
+            AssertProduct(row, grossColumn, name, category, vat, 10m, 12.40m, 4m);
 
             // The grid hands the form no gross price: the form recomputes it from the net and the VAT.
             TestUI.WhenShown<TDetails>(f =>
@@ -132,26 +186,41 @@
             Click(row, "btnEdit");
             // The row is looked up again by id after the edit instead of reusing the earlier row.
             row = Row(form, idColumn, id);
-            Assert.Equal(name + " Β", row.Cells["Description"].Value);
-            // Only the name changed; the net price, the gross (10 × 1.24), the cost and the VAT
-            // category keep their values.
-            Assert.Equal(10m, row.Cells["SellingPrice"].Value);
-            Assert.Equal(12.40m, row.Cells[grossColumn].Value);
-            Assert.Equal(4m, row.Cells["DefaultCostPrice"].Value);
-            Assert.Equal(vat.VATCategoryId.ToString(), row.Cells["VATCategoryId"].Value.ToString());
-
-            // The Διαγραφή check box is ticked before the delete cell is clicked.
-            All(form).OfType<CheckBox>().First(c => c.Text == "Διαγραφή").Checked = true;
-            string question = null;
-            // The confirmation is answered Yes, and its caption is kept for the check below.
-            TestUI.WhenShown<Form>(f => { question = f.Text; f.DialogResult = DialogResult.Yes; });
-            Click(row, "btnDelete");
-            Assert.Equal("Επιβεβαίωση", question);
+            // Only the name changed; the net price, the gross (10 × 1.24), the cost and both
+            // categories keep their values.
+            AssertProduct(row, grossColumn, name + " Β", category, vat, 10m, 12.40m, 4m);
+
+            // The next edit changes everything but the code and the name: 20 × 1.13 = 22.60.
+            TestUI.WhenShown<TDetails>(f =>
+            {
+                Set(f, "ddlCategory", otherCategory.ProductCategoryId);
+                Set(f, "ddlVATCategory", otherVat.VATCategoryId);
+                Type(f, "txtNet", 20m);
+                Set(f, "nDefaultCost", 7m);
+                Press(f, "Αποθήκευση");
+            });
+            Click(row, "btnEdit");
+            row = Row(form, idColumn, id);
+            AssertProduct(row, grossColumn, name + " Β", otherCategory, otherVat, 20m, 22.60m, 7m);
+
+            // Answered No, the question leaves the product in the grid and in the stored records.
+            Assert.Equal("Επιβεβαίωση", Delete(form, idColumn, id, DialogResult.No));
+            Assert.NotNull(Row(form, idColumn, id));
+            Assert.Contains(all().Rows.Cast<DataRow>(), r => r[idColumn].ToString() == id.ToString());
+
+            Assert.Equal("Επιβεβαίωση", Delete(form, idColumn, id, DialogResult.Yes));
             Assert.Null(Row(form, idColumn, id));
             // The product is gone from both the grid and the stored records.
             Assert.DoesNotContain(all().Rows.Cast<DataRow>(), r => r[idColumn].ToString() == id.ToString());
+
+            // The edits and the delete of the first product did not touch the second.
+            AssertProduct(Row(form, idColumn, otherId), grossColumn, otherName, otherCategory, otherVat, 30m, 33.90m, 9m);
+            Delete(form, idColumn, otherId, DialogResult.Yes);
+            Assert.Null(Row(form, idColumn, otherId));
         }
-        // Removes the categories the test made; the product that used them was deleted above.
+        // Removes the categories the test made; the products that used them were deleted above.
+        otherCategory.deleteRecord();
+        otherVat.deleteRecord();
         category.deleteRecord();
         vat.deleteRecord();
     }
